A filter field value's type arrives as a plain string, and the only record of the accepted names "text", "number" and "expression" is the Swagger enum attribute. Code that validates or maps a filter must repeat those literals and decide alone how strictly to compare them and how to read a number value. That invites drift between the documented enum and the checks. The API filter model should offer read-only help to tell whether value types are among the documented names, at value, field and filter level, and to read a "number" value culture-independently. What is serialized must stay unchanged.

Today ApiFilterFieldValue holds two strings, Value and Type. The Swagger enum attribute on Type lists "text", "number" and "expression", but that list exists only as an inline array in the attribute. The private field's own comment already admits that deserialization accepts any text there. Nothing in the model lets a caller ask whether a given Type is one of the documented names. Nothing turns a "number" value into an actual number either.

The request validator checks Name, Enabled, AppId and Fields for null and then loops over the fields. Any check on value types there, or in the AutoMapper member configuration for ApiFilterFieldValue.Value, has to spell out the three literals again. It also has to pick its own comparison rules. That is the gap. The names live in one attribute, and every consumer must copy them and hope the copies stay in step with the documentation.

I want the three names to exist once, as constants on ApiFilterFieldValue: TypeText, TypeNumber and TypeExpression. The SwaggerEnum attribute then builds its array from those constants. Attribute arguments accept a constant array creation, and inside the class the bare names resolve, so the attribute's values stay "text", "number" and "expression" exactly. The generated schema does not change, and the documented enum and the code-side check cannot drift apart.

Next to the constants I add a static IsKnownType(string), an instance HasKnownType(), and IsText, IsNumber and IsExpression. These are plain methods rather than properties on purpose. A public getter would be picked up by the JSON serializer and would show up as new members in every response and in the Swagger model. Methods are ignored by both, as are const fields. The wire format and the schema stay untouched.

The comparison is ordinal and exact. The documentation lists lower-case names, and a lenient match would quietly accept "Text" or " number". That could make this check disagree with whatever downstream code consumes the type. So "Text" is not known, and a null Type is not known, because string.Equals with a null first argument simply returns false. A caller that wants leniency can normalise first. A strict default is easier to loosen later than a loose one is to tighten.

TryGetNumber(out decimal) returns false with zero when the type is anything but "number". Otherwise it parses Value with decimal.TryParse under CultureInfo.InvariantCulture. That call needs System.Globalization, so it is the one new import, placed after the existing using System. I choose NumberStyles.Float rather than NumberStyles.Number deliberately. Number allows thousands separators, so "3,5" would parse as 35, and a European-style decimal would silently become a much larger value. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separator.

So with Type "number", Value "3.5" yields true and 3.5. Value "3,5" yields false and 0. Value "1e3" yields true and 1000. A null Value also yields false, because decimal.TryParse with a null string fails rather than throwing. With Type "text" and Value "3.5" the method returns false without parsing at all.

I use decimal rather than double so that values like 0.1 round-trip exactly. Filter values compare against data, and binary floating-point artifacts would be surprising there.

Inside these methods the bare name value reads the private field. The existing setter comment already explains that only inside a setter does value mean the incoming argument. A method has no such parameter, so TryGetNumber's value is the field, the same as in the getter.

At the field level, ApiFilterField gains HasOnlyKnownValueTypes(). It returns true when Values is null or empty. The non-empty rule for overrideValues false is a separate matter, and the comment on the values field says this class does not check it; I keep that boundary. A null entry inside the array fails, because it carries no type at all. Otherwise every entry must pass HasKnownType. ApiFilter gains a method of the same name over Fields with the same shape: a null or empty array passes, a null entry fails, and each field delegates to its own check. Since ApiFilterRequest inherits from ApiFilter, the request validator can call it directly on the request once it has established that Fields is not null.

For example, take a request with one field whose Values hold {Value "a", Type "text"} and {Value "2", Type "Number"}. Today nothing in the model notices the capitalised type. Under the new methods, the field's HasOnlyKnownValueTypes is false because "Number" is not an ordinal match, and the filter-level method is false too. Change the second Type to "number" and both return true. TryGetNumber on that entry then gives 2.

I considered validating in the setters instead, or throwing on unknown types. That would change what deserialization accepts and which exceptions callers see. The file header also promises that these classes reject nothing on the way in. The controller owns the decision of what counts as a malformed request. These methods only answer questions, so the existing validation flow, its messages and its order all stay as they are. I also considered an enum-typed property, but that would change the stored and transmitted shape, which is off the table.

Two comments need mending. The file header says the classes hold no checks of their own. That becomes: apart from read-only helpers for the listed value types and number reading, they hold no checks and reject nothing on deserialization. The comment on the type field stays true, since the property still accepts any text, so I only extend it to point at HasKnownType as the way to tell the documented names apart. Names other files use, namely Value, Type, Fields, ApiFilterRequest and the AutoMapper member expression over ApiFilterFieldValue, are untouched. The new methods start with neither Get nor a property name that a mapping destination would carry, so convention-based mapping should probably ignore them.

A test should pin down several cases. The attribute still carries exactly the three strings in the same order. IsKnownType accepts the three names and rejects null, "", "Text" and "text ". TryGetNumber parses "3.5", "-2", "1e3" and " 4 " under a non-invariant current culture such as de-DE. It rejects "3,5", "1,000", null and any value whose Type is not "number", always leaving zero in the out parameter. Finally, the field-level and filter-level checks treat null arrays as passing, null entries as failing, and a single bad entry as making the whole result false.

@@ -2,12 +2,15 @@
  * Describes a filter as the API exchanges it. An ApiFilter holds metadata and an array of
  * ApiFilterField entries. Each entry names a field, may be scoped to a connection, and holds an
  * array of ApiFilterFieldValue items that pair a value string with a type string. ApiFilterRequest
- * has the same shape, marked with the property names a request must supply. The classes hold no
- * checks of their own and only carry data between JSON and the rest of the engine.
+ * has the same shape, marked with the property names a request must supply. The classes carry data
+ * between JSON and the rest of the engine; apart from read-only helpers that recognise the listed
+ * value types and read number values, they hold no checks of their own and reject nothing on
+ * deserialization.
  */
 using NodaTime;
 using Garvovex.JaldaRex.WebEngine.Swagger;
 using System;
+using System.Globalization;
 
 namespace Garvovex.JaldaRex.WebEngine.Model.API
 {
@@ -53,14 +56,51 @@
             get => values;
             set => values = value;
         }
+
+        /// <summary>
+        /// Tells whether every entry in Values carries one of the type names listed for
+        /// ApiFilterFieldValue.Type. A null or empty array passes, since the non-empty rule is a
+        /// separate matter; a null entry fails because it carries no type.
+        /// </summary>
+        public bool HasOnlyKnownValueTypes()
+        {
+            if (values == null)
+            {
+                return true;
+            }
+
+            foreach (var item in values)
+            {
+                if (item == null || !item.HasKnownType())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class ApiFilterFieldValue
     {
+        /// <summary>
+        /// The type name for a value that is matched as literal text.
+        /// </summary>
+        public const string TypeText = "text";
+        /// <summary>
+        /// The type name for a value that holds a number written with the invariant culture.
+        /// </summary>
+        public const string TypeNumber = "number";
+        /// <summary>
+        /// The type name for a value that holds an expression.
+        /// </summary>
+        public const string TypeExpression = "expression";
+
         private string value;
         /// <summary>
         /// The property is a plain string, so JSON deserialization itself accepts any text here,
-        /// not just the three listed names.
+        /// not just the three listed names. HasKnownType tells the listed names apart from any other
+        /// text.
         /// </summary>
         private string type;
 
@@ -74,12 +114,53 @@
             set => this.value = value;
         }
 
-        [SwaggerEnum(new[] { "text", "number", "expression" })]
+        [SwaggerEnum(new[] { TypeText, TypeNumber, TypeExpression })]
         [SwaggerProperty("The type of the filter field value.")]
         public string Type
         {
             get => type;
             set => type = value;
+        }
+
+        /// <summary>
+        /// Tells whether the given type name is one of the names listed for Type. The comparison is
+        /// ordinal, so "Text" or "text " do not count, and null is not a known type.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return string.Equals(type, TypeText, StringComparison.Ordinal)
+                || string.Equals(type, TypeNumber, StringComparison.Ordinal)
+                || string.Equals(type, TypeExpression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether Type holds one of the listed names.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return IsKnownType(type);
+        }
+
+        public bool IsText() => string.Equals(type, TypeText, StringComparison.Ordinal);
+
+        public bool IsNumber() => string.Equals(type, TypeNumber, StringComparison.Ordinal);
+
+        public bool IsExpression() => string.Equals(type, TypeExpression, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads Value as a number when Type is "number". Returns false, with zero in number, when
+        /// Type is anything else, when Value is null, or when Value is not a number written with the
+        /// invariant culture; group separators are not accepted, so "3,5" fails.
+        /// </summary>
+        public bool TryGetNumber(out decimal number)
+        {
+            if (!IsNumber())
+            {
+                number = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -153,6 +234,28 @@
             get => fields;
             set => fields = value;
         }
+
+        /// <summary>
+        /// Tells whether every field in Fields passes ApiFilterField.HasOnlyKnownValueTypes. A null
+        /// or empty array passes; a null entry fails.
+        /// </summary>
+        public bool HasOnlyKnownValueTypes()
+        {
+            if (fields == null)
+            {
+                return true;
+            }
+
+            foreach (var field in fields)
+            {
+                if (field == null || !field.HasOnlyKnownValueTypes())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
